The copied text report lists every section in full: status, benchmarks, event log, antivirus, filtering, batteries, disks, memory, GPUs, board, network and devices. Nothing at the top tells the reader what is actually wrong. A worn battery, a failing disk or a BSOD history can sit halfway down a long report. A technician or customer has to read the whole thing to find the problems.

The report should open with a short summary. It gives one overall line, then one line per component that needs attention, with the serious findings listed before the warnings and the reason for each.

Today `TextReport` builds the report section by section. The order is the header, then the Windows/Office/BitLocker/warranty status, the CPU and disk benchmarks, the speed test, the event log, antivirus, filtering, batteries, the load test, disks, CPU, memory, GPUs, board, network adapters and the device manager. Each section prints its own verdict and its own "!" notes where it stands. That is fine for completeness, but no single place says "these three things are wrong". The only way to learn whether the machine is healthy is to scan every line for "!" or for a bad verdict word. This file already knows how to judge each component through `BatteryVerdict`, `DiskVerdict`, `GpuVerdict`, `EventVerdict`, `SecurityVerdict` and `NetVerdict`. Each data object also carries either a `Level` or a list of `Note`s with levels. So the gap is purely in presentation: nothing aggregates those judgements.

I want a summary block right after the header and its blank line. It has a "סיכום:" line with an overall count, then one line per problem component. Only Warn and Bad findings appear, and Bad comes first. The natural carrier for a summary line is `Note`, which already pairs a `Level` with text and is used everywhere in this file. That means I need no new type. A public `Summary(Snapshot)` returns a `List<Note>`, and `SummaryVerdict` turns that list into the headline and an overall level. Both are public so the form could show the same summary later, but nothing existing changes signature.

A component can be in trouble in two ways. Some data objects have an explicit `Level`: batteries, disks, GPUs, the benchmark and load-test objects, and the event log and antivirus through their `out Level` verdict functions. Others only have notes with levels: memory, board, filter, and the speed test, whose level I would rather not assume. So I need one shared rule. The component's level is the worse of its own level and the worst of its notes, and if that is neither Warn nor Bad, the component is left out. For the reason text, the component's own detail is used when its own level is at least as severe as its notes. Otherwise the most severe note's text is used, because that note is what actually explains the problem. If both are empty, a generic "דורש בדיקה" fills in. This lives in one private `Item` helper, together with `Worst`, `Worse` and `FirstProblem`.

I do not want to rely on the numeric order of the `Level` enum. Nothing here shows whether `Unknown` sorts above or below `Bad`. So a small `Severity` function maps Bad to 2, Warn to 1 and everything else to 0, and all comparisons go through it. Sorting uses `OrderByDescending` on that severity. LINQ ordering is stable, so within a level the summary keeps the same order as the report's sections. A reader then finds each item in the body in the order they were listed.

I considered deriving the summary by scanning the finished report text for lines starting with "  ! ". That would be fragile and would lose the component names and verdicts. It would also treat informational lines inconsistently, since the event notes use "-" for unknown-level lines. Building the summary from the data objects with the existing verdict functions keeps the wording identical to the section headers below it.

Each component gets a small private helper placed next to its existing verdict or stats function, so the judgement and its summary wording stay together. For the battery, `BatterySummary` takes the title the report already uses ("סוללה" or "סוללה 2" when there are several). It appends health and cycle count when they are known (`HealthPct >= 0`, `Cycles >= 0`). For disks, `DiskSummary` combines `DiskVerdict`, the remaining life when `LifeRemaining >= 0`, and the counters that matter for the drive type. It mirrors the split `DiskStats` already makes. For NVMe it uses media errors. Otherwise it uses reallocated and pending sectors, but only when positive, since zero is not news in a summary.

The event log goes through `EventVerdict` and its out level. I add the BSOD count in the window, or failing that the unexpected-shutdown count, because "נמצאו תקלות חמורות" alone says little. Antivirus goes through `SecurityVerdict`. When a main product exists, that verdict reads "מוגן: ..." even when the level is Bad because of notes, and that would be a confusing reason. So in that case I pass an empty detail and the worst note supplies the reason. When no product exists, the verdict itself ("לא מוגן") is the reason.

Network adapters count as a problem only for a non-zero `ErrorCode` other than 22. `NetVerdict` already treats 22 as "מושבת", which is a deliberate user choice, not a fault. The device manager becomes a Warn line with the problem count and up to three device names, plus "ועוד N" beyond that. GPUs use `g.Level` and `GpuVerdict`, whose null result falls through to the notes. Memory, board and filter rely on notes alone, passed with `Level.Good` so only the notes can raise them.

`Summary` mirrors the guards `TextReport` uses so that nothing absent gets judged. Benchmarks, speed and load count only when non-null and `Done`. Events, security and filter count only when non-null. Memory counts only when `TotalMB > 0`. The status notes (`s.StatusNotes`) are included as they are when their level is Warn or Bad, since they already carry their own full sentences. The board is always checked through its notes. That is harmless when it has none, because `Item` returns null and the nulls are filtered out before sorting.

The headline counts Bad items and treats the rest as Warn, which holds because every entry that survives is Warn or Bad. It reads "לא נמצאו בעיות" when the list is empty. Otherwise it joins "ממצא חמור אחד" or "N ממצאים חמורים" with "ממצא אחד לתשומת לב" or "N ממצאים לתשומת לב". In the report, Bad lines are prefixed "!!" and Warn lines "!". The existing sections use "!" for their notes, and the stronger marker lets the two be told apart at a glance. The final `Replace("\u200E", "")` at the end of `TextReport` still applies, so any note text carrying LRM marks is cleaned exactly as it is in the sections.

Take a concrete snapshot. Battery one has Level Bad, HealthPct 58 and Cycles 812. One disk has Level Warn, with LifeRemaining 7 and an ATA source with Reallocated 0 and Pending 0. Everything else is clean. Today the report's first line after the header and blank line is the Windows activation status, and the battery verdict "מומלץ להחליף (בריאות 58%)" appears somewhere after the filter section. With the summary, the report opens with "סיכום: ממצא חמור אחד, ממצא אחד לתשומת לב". The next line is "  !! סוללה: מומלץ להחליף (בריאות 58%), 812 מחזורי טעינה", followed by "  ! כונן <model>: דורש מעקב, חיים נותרים 7%". Then comes a blank line and the usual status lines.

A second case is a clean machine where only the memory has one Warn note, say about mismatched modules. Memory has no level of its own, so `Item` sees Good versus Warn from the notes. It uses the note's text as the reason and prints "  ! זיכרון 16 GB: <note text>" under "סיכום: ממצא אחד לתשומת לב". On a fully clean machine the block is just "סיכום: לא נמצאו בעיות" and a blank line. Everything below it is unchanged, and every existing public function other than `TextReport` keeps its output.

Tests should pin down several things. A snapshot with no findings yields an empty `Summary` and the "לא נמצאו בעיות" headline with `Level.Good`. Bad items precede Warn items while keeping section order within a level. A disabled network adapter (code 22) produces no line, but another error code does. An antivirus with a main product and a Bad note reports the note's text, not "מוגן". A component with level Unknown and no problem notes is omitted.

@@ -75,6 +75,15 @@
                 case Level.Bad: return "מומלץ להחליף";
                 default: return "לא ידוע";
             }
+        }
+
+        // שורת סיכום לסוללה: מופיעה רק כשיש בלאי או הערה ברמת אזהרה ומעלה.
+        private static Note BatterySummary(BatteryData b, string title)
+        {
+            string detail = BatteryVerdict(b);
+            if (b.HealthPct >= 0) detail += " (בריאות " + Math.Round(b.HealthPct) + "%)";
+            if (b.Cycles >= 0) detail += ", " + N(b.Cycles) + " מחזורי טעינה";
+            return Item(b.Level, title, detail, b.Notes);
         }
 
         public static string BatterySubtitle(BatteryData b)
@@ -124,6 +133,23 @@
             }
         }
 
+        // שורת סיכום לכונן: הפסק, החיים הנותרים והמונים שחשובים לסוג הכונן.
+        private static Note DiskSummary(DiskData d)
+        {
+            var parts = new List<string> { DiskVerdict(d) };
+            if (d.LifeRemaining >= 0) parts.Add("חיים נותרים " + d.LifeRemaining + "%");
+            if (d.Source == "NVMe")
+            {
+                if (d.MediaErrors > 0) parts.Add(N(d.MediaErrors) + " שגיאות מדיה");
+            }
+            else
+            {
+                if (d.Reallocated > 0) parts.Add(N(d.Reallocated) + " סקטורים שהוחלפו");
+                if (d.Pending > 0) parts.Add(N(d.Pending) + " סקטורים לא יציבים");
+            }
+            return Item(d.Level, "כונן " + d.Model, string.Join(", ", parts), d.Notes);
+        }
+
         public static string BusName(int bus)
         {
             if (bus == DiskReader.BusNvme) return "NVMe";
@@ -291,6 +317,12 @@
             return r;
         }
 
+        // לזיכרון אין רמה משלו: רק ההערות קובעות אם הוא נכנס לסיכום.
+        private static Note MemSummary(MemData m)
+        {
+            return Item(Level.Good, "זיכרון " + GB(m.TotalMB), "", m.Notes);
+        }
+
         public static List<string> GpuChips(GpuData g)
         {
             var r = new List<string> { g.Dedicated ? "כרטיס מסך ייעודי" : "כרטיס מסך מובנה" };
@@ -303,6 +335,11 @@
             if (g.NoDriver) return "חסר דרייבר";
             if (g.ErrorCode != 0) return "תקלה";
             return null;
+        }
+
+        private static Note GpuSummary(GpuData g)
+        {
+            return Item(g.Level, "כרטיס מסך " + g.Name, GpuVerdict(g) ?? "", g.Notes);
         }
 
         public static List<KeyValuePair<string, string>> GpuStats(GpuData g)
@@ -330,9 +367,54 @@
             return r;
         }
 
+        private static Note BoardSummary(BoardData b)
+        {
+            return Item(Level.Good, "לוח אם", "", b.Notes);
+        }
+
         private static KeyValuePair<string, string> KV(string k, string v)
         {
             return new KeyValuePair<string, string>(k, v);
+        }
+
+        // חומרה יחסית: Bad > Warn > כל השאר. לא נשענים על הערכים המספריים של Level.
+        private static int Severity(Level lv)
+        {
+            return lv == Level.Bad ? 2 : (lv == Level.Warn ? 1 : 0);
+        }
+
+        private static Level Worse(Level a, Level b)
+        {
+            return Severity(b) > Severity(a) ? b : a;
+        }
+
+        private static Level Worst(IEnumerable<Note> notes)
+        {
+            Level lv = Level.Good;
+            foreach (var n in notes) lv = Worse(lv, n.Level);
+            return lv;
+        }
+
+        // טקסט ההערה החמורה ביותר (הראשונה מבין השוות), או מחרוזת ריקה.
+        private static string FirstProblem(IEnumerable<Note> notes)
+        {
+            Note worst = null;
+            foreach (var n in notes)
+                if (Severity(n.Level) > 0 && (worst == null || Severity(n.Level) > Severity(worst.Level))) worst = n;
+            return worst == null ? "" : worst.Text;
+        }
+
+        // שורת סיכום אחת לרכיב. מחזיר null כשאין בו ממצא ברמת אזהרה ומעלה.
+        // כשהבעיה באה מההערות ולא מהרכיב עצמו, ההערה היא שמסבירה אותה.
+        private static Note Item(Level lv, string title, string detail, IEnumerable<Note> notes)
+        {
+            Level fromNotes = Worst(notes);
+            Level all = Worse(lv, fromNotes);
+            if (Severity(all) == 0) return null;
+            string why = Severity(lv) >= Severity(fromNotes) ? detail : "";
+            if (why.Length == 0) why = FirstProblem(notes);
+            if (why.Length == 0) why = "דורש בדיקה";
+            return new Note(all, title + ": " + why);
         }
 
         public static string MBps(double v) { return double.IsNaN(v) ? "—" : v.ToString(v < 10 ? "0.0" : "0", Inv) + " MB/s"; }
@@ -359,6 +441,16 @@
             r.Add(KV("התרחבות", (!double.IsNaN(b.Multi) && !double.IsNaN(b.Single) && b.Single > 0) ? "×" + (b.Multi / b.Single).ToString("0.0", Inv) : "—"));
             r.Add(KV("תהליכונים", b.Threads.ToString(Inv)));
             return r;
+        }
+
+        private static Note CpuBenchSummary(CpuBench b)
+        {
+            return Item(b.Level, "ביצועי מעבד", CpuBencher.Verdict(b), b.Notes);
+        }
+
+        private static Note DiskBenchSummary(DiskBench b)
+        {
+            return Item(b.Level, "מהירות כונן " + b.Volume, DiskBencher.Verdict(b), b.Notes);
         }
 
         public static string Mbps(double v) { return double.IsNaN(v) ? "—" : v.ToString(v < 10 ? "0.0" : "0", Inv) + " Mbps"; }
@@ -374,6 +466,11 @@
             if (st.Link.Length > 0) r.Add(KV("חיבור", st.Link));
             if (st.BytesMoved > 0) r.Add(KV("נתונים שהועברו", Bytes(st.BytesMoved)));
             return r;
+        }
+
+        private static Note SpeedSummary(SpeedTest st)
+        {
+            return Item(Level.Good, "בדיקת מהירות " + SpeedTester.Verdict(st), "", st.Notes);
         }
 
         private static string When(DateTime t)
@@ -418,6 +515,15 @@
             return "נמצאו תקלות חמורות";
         }
 
+        private static Note EventSummary(EventData d)
+        {
+            Level lv;
+            string verdict = EventVerdict(d, out lv);
+            if (d.BsodsInWindow > 0) verdict += ", " + d.BsodsInWindow + " מסכים כחולים ב-" + d.Days + " יום";
+            else if (d.Unexpected > 0) verdict += ", " + d.Unexpected + " כיבויים לא תקינים ב-" + d.Days + " יום";
+            return Item(lv, "יומן אירועים", verdict, new Note[0]);
+        }
+
         private static string Times(int n) { return n == 1 ? "פעם אחת" : (n + " פעמים"); }
 
         public static List<Note> EventNotes(EventData d, bool full, string cpu = "")
@@ -488,6 +594,14 @@
             return "מוגן: " + main.Name;
         }
 
+        // כשיש מוצר ראשי, הפסק "מוגן" אינו הסבר לבעיה: ההערה החמורה מסבירה.
+        private static Note SecuritySummary(SecurityData d)
+        {
+            Level lv;
+            string verdict = SecurityVerdict(d, out lv);
+            return Item(lv, "אנטי-וירוס", SecurityReader.MainProduct(d) == null ? verdict : "", d.Notes);
+        }
+
         public static List<KeyValuePair<string, string>> FilterStats(FilterData f)
         {
             var r = new List<KeyValuePair<string, string>>();
@@ -502,6 +616,11 @@
             return r;
         }
 
+        private static Note FilterSummary(FilterData f)
+        {
+            return Item(Level.Good, "סינון אינטרנט", "", f.Notes);
+        }
+
         public static List<string> NetChips(NetAdapterData n)
         {
             var r = new List<string> { n.Kind };
@@ -529,6 +648,13 @@
             return r;
         }
 
+        // מתאם שהושבת (קוד 22) הוא בחירה של המשתמש ולא תקלה.
+        private static Note NetSummary(NetAdapterData n)
+        {
+            Level lv = n.ErrorCode != 0 && n.ErrorCode != 22 ? Level.Warn : Level.Good;
+            return Item(lv, "רשת " + n.Name, NetVerdict(n), new Note[0]);
+        }
+
         public static List<KeyValuePair<string, List<string>>> DeviceGroups(DeviceData d, bool all)
         {
             var groups = new List<KeyValuePair<string, List<string>>>();
@@ -541,6 +667,15 @@
                 groups.Add(new KeyValuePair<string, List<string>>(DeviceReader.ClassName(g.Key) + " (" + g.Count() + ")", lines));
             }
             return groups;
+        }
+
+        private static Note DeviceSummary(DeviceData d)
+        {
+            var problems = d.Problems.ToList();
+            if (problems.Count == 0) return null;
+            string names = string.Join(", ", problems.Take(3).Select(p => p.Name))
+                + (problems.Count > 3 ? " ועוד " + (problems.Count - 3) : "");
+            return new Note(Level.Warn, "מנהל ההתקנים: " + problems.Count + " עם בעיה (" + names + ")");
         }
 
         public static List<KeyValuePair<string, string>> LoadStats(LoadTest lt)
@@ -560,6 +695,49 @@
             };
         }
 
+        private static Note LoadSummary(LoadTest lt)
+        {
+            return Item(lt.Level, "בדיקת עומס למעבד", LoadTester.Verdict(lt), lt.Notes);
+        }
+
+        // סיכום הממצאים לראש הדוח: כל רכיב שדורש תשומת לב, החמורים קודם.
+        // אותם תנאים כמו בדוח עצמו, כדי לא לשפוט רכיב שלא נבדק.
+        public static List<Note> Summary(Snapshot s)
+        {
+            var items = new List<Note>();
+            foreach (var n in s.StatusNotes)
+                if (Severity(n.Level) > 0) items.Add(n);
+            if (s.CpuBench != null && s.CpuBench.Done) items.Add(CpuBenchSummary(s.CpuBench));
+            if (s.DiskBench != null && s.DiskBench.Done) items.Add(DiskBenchSummary(s.DiskBench));
+            if (s.Speed != null && s.Speed.Done) items.Add(SpeedSummary(s.Speed));
+            if (s.Events != null) items.Add(EventSummary(s.Events));
+            if (s.Security != null) items.Add(SecuritySummary(s.Security));
+            if (s.Filter != null) items.Add(FilterSummary(s.Filter));
+            for (int bi = 0; bi < s.Batteries.Count; bi++)
+                items.Add(BatterySummary(s.Batteries[bi], s.Batteries.Count > 1 ? "סוללה " + (bi + 1) : "סוללה"));
+            if (s.Load != null && s.Load.Done) items.Add(LoadSummary(s.Load));
+            foreach (var d in s.Disks) items.Add(DiskSummary(d));
+            if (s.Mem.TotalMB > 0) items.Add(MemSummary(s.Mem));
+            foreach (var g in s.Gpus) items.Add(GpuSummary(g));
+            items.Add(BoardSummary(s.Board));
+            foreach (var n in s.Nets) items.Add(NetSummary(n));
+            items.Add(DeviceSummary(s.Devices));
+            // המיון יציב: בתוך אותה רמה נשמר סדר הפרקים בדוח.
+            return items.Where(n => n != null).OrderByDescending(n => Severity(n.Level)).ToList();
+        }
+
+        public static string SummaryVerdict(List<Note> items, out Level lv)
+        {
+            int bad = items.Count(n => n.Level == Level.Bad);
+            int warn = items.Count - bad;
+            lv = bad > 0 ? Level.Bad : (warn > 0 ? Level.Warn : Level.Good);
+            if (items.Count == 0) return "לא נמצאו בעיות";
+            var parts = new List<string>();
+            if (bad > 0) parts.Add(bad == 1 ? "ממצא חמור אחד" : bad + " ממצאים חמורים");
+            if (warn > 0) parts.Add(warn == 1 ? "ממצא אחד לתשומת לב" : warn + " ממצאים לתשומת לב");
+            return string.Join(", ", parts);
+        }
+
         public static string TextReport(Snapshot s)
         {
             var b = new System.Text.StringBuilder();
@@ -567,6 +745,13 @@
             b.AppendLine("נבדק: " + s.Time.ToString("dd/MM/yyyy HH:mm", Inv));
             if (s.Sys.Display.Length > 0) b.AppendLine("דגם: " + s.Sys.Display);
             if (s.Sys.Serial.Length > 0) b.AppendLine("מספר סידורי: " + s.Sys.Serial);
+            b.AppendLine();
+
+            // סיכום לפני הפרטים: מה דורש טיפול, בלי לקרוא את כל הדוח.
+            var summary = Summary(s);
+            Level lvSum;
+            b.AppendLine("סיכום: " + SummaryVerdict(summary, out lvSum));
+            foreach (var n in summary) b.AppendLine("  " + (n.Level == Level.Bad ? "!!" : "!") + " " + n.Text);
             b.AppendLine();
 
             // הפעלת Windows, אופיס, הצפנת כונן ואחריות היצרן.
